The tests for the case DTOs only look at objects that are completely blank or completely filled with ordinary values. Nothing checks what lies between: a cap of zero, only one of the two caps given, a result page with no cases on it, a result that yields more cases than it was given, or a search range whose bounds carry a time of day. A mix-up between "not set" and "set to zero or empty" would go unnoticed. Please cover these situations, keeping every existing check, and have the file's descriptions mention them.

The tests sit at two extremes. One end is a new object, where `CapOnHours`, `CapOnFees`, `CreationDate` and `GroupId` must have no value. The other is an object with ordinary non-zero contents, where the caps must read back as 12.5 and 999.99. Both are worth having, but they share a blind spot: neither tells a value that was set to something empty-looking from a value that was never set. Nullable properties exist for exactly that distinction, so this is where I want the extra cases.

The zero cap is the clearest example. Suppose the getter of `CapOnHours` treated zero as absent and returned null for it. A blank object would still report no value, which is what the default checks want, and 12.5 would still come back as 12.5, which is what the round trip wants. Both tests stay green. With a case that stores 0.0 in both caps and expects `HasValue` to be true and the value to equal 0.0, the same getter fails at once. I also assert there that `CreationDate` and `GroupId` stay without a value, because setting the caps is no reason for them to change.

The second gap is a partly filled case. The round trip compares both caps on the same object, after each has been given its own number. If `CapOnFees` fell back to `CapOnHours` whenever it had no value of its own, that comparison would still see 999.99, and the blank object would still give null. An object with only 12.5 hours set exposes it: the fees cap must have no value, whereas the fallback would report 12.5. I check the mirror case too, with only 999.99 set for fees, since a fallback could run in either direction.

The paged container has the same kind of hole. A new `WKTotalCountResultDto` must have null `Data` and a `TotalCount` of 0. What is missing is the page that exists but holds nothing. Null and an empty sequence are different things to anyone who enumerates the result, because enumerating null throws while enumerating an empty sequence simply ends.

So I want an empty array in `Data` together with a `TotalCount` of 42. The pairing is deliberate. A page past the last match probably looks just like that, with a total describing the whole search and no items of its own. It also catches a container that derives the count from the items, since that would give 0 instead of 42. The expected outcome is a `Data` that is not null and an enumerator whose first `MoveNext` returns false.

The existing walk over two items has a smaller weakness. It moves twice, checks the ids 1 and 2, and stops. If `Data` yielded the two cases and then a third, or repeated the sequence, every assertion would still hold. One more `MoveNext` that must return false closes this. For the two-item array the outcome on correct code does not change; for a sequence that runs on, the test goes from passing to failing. That belongs in the same test, because it completes the check already being made.

The last gap is in the search parameter. The bounds used there are 1 January and 31 December 2024, both built without a time, so both are midnight. A setter that stored only the date part would return exactly what was passed in, and the test could not tell. I take two moments on 15 March 2024 instead, 08:30 and 17:45. Cut to their dates, both become midnight of that day, so neither comparison would hold. Putting both on one day also shows why it matters: without their times the two bounds collapse into one.

I leave the existing search test as it is and put a short remark next to its bounds, saying that they are midnight values and that times are covered separately. Changing those dates to carry a time would be shorter, but it would drop the midnight case, and I do not want to trade one case for another. Whole days are probably what a date picker delivers, so they deserve to stay.

I consider folding the zero caps and the single caps into the existing round trip as well, and decide against it. That test reads as one object filled and read back, and a failure in it should mean precisely that. Separate tests with names that state the situation make a failure readable without opening the file. A parameterised test is another possibility, but the cases differ in which properties they set rather than only in their numbers, so it would need branching or null arguments and be harder to follow than a few short methods.

The new tests keep to the habits already here: object initializers, casts such as `(double?)0.0` so that both sides share a nullable type, and the fully qualified enumerator type for walking `Data`. No new using directive is needed. I also stay away from assigning properties after construction, since initializers are enough to express every case.

Comparing doubles exactly is safe here. Nothing is computed; 0.0, 12.5 and 999.99 are stored and read back, so the same literal gives the same bits and no tolerance is called for. `DateTime` equality compares ticks, so the 08:30 and 17:45 checks are exact to the moment.

One assumption deserves a check. I expect the three types to be plain property holders, as the class summary calls them simple POCO contracts, and in that case all the new cases pass without touching production code. If one of the setters does normalise its input on purpose, the corresponding test will say so, and it then has to be settled whether that behaviour is intended. I would rather have the question raised by a test than leave it hidden behind values that happen not to trigger it.

The two descriptions at the top also need to follow. The file comment speaks of defaults and of reading every property back, and the class summary only lists the types covered. With the extra cases both would be incomplete, so each gets a sentence on partly filled objects and on values that are zero or empty. Nothing outside the tests is affected, and every assertion that exists today remains in force.

@@ -1,6 +1,7 @@
 /*
  * Tests that build each case DTO with new and check its default values, then set every property in
- * an object initializer and read each one back unchanged.
+ * an object initializer and read each one back unchanged. Further tests use partly filled objects
+ * and edge values: a cap of zero, an empty page and a search range inside a single day.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -10,7 +11,8 @@
 {
  /// <summary>
  /// Pins the simple POCO contracts of the case-related DTOs: the case data object,
- /// the paged count container, and the case search parameter.
+ /// the paged count container, and the case search parameter. A value that is set
+ /// to zero or to an empty page must stay distinct from one that was never set.
  /// </summary>
  [TestClass]
  public class CasesDtoTests
@@ -29,6 +31,25 @@
  // no value in them rather than zero.
  Assert.IsFalse(dto.CapOnHours.HasValue);
  Assert.IsFalse(dto.CapOnFees.HasValue);
+ Assert.IsFalse(dto.CreationDate.HasValue);
+ Assert.IsFalse(dto.GroupId.HasValue);
+ }
+
+ [TestMethod]
+ public void WKCaseDto_ZeroCaps_AreKeptAsValues()
+ {
+ // A cap of zero is a value and must not be read back as a cap that was never set.
+ WKCaseDto dto = new WKCaseDto
+ {
+ CapOnHours = 0.0,
+ CapOnFees = 0.0
+ };
+
+ Assert.IsTrue(dto.CapOnHours.HasValue);
+ Assert.IsTrue(dto.CapOnFees.HasValue);
+ Assert.AreEqual((double?)0.0, dto.CapOnHours);
+ Assert.AreEqual((double?)0.0, dto.CapOnFees);
+ // The optional values that were not given stay without a value.
  Assert.IsFalse(dto.CreationDate.HasValue);
  Assert.IsFalse(dto.GroupId.HasValue);
  }
@@ -67,12 +88,44 @@
  }
 
  [TestMethod]
+ public void WKCaseDto_OneCapSet_LeavesTheOtherUnset()
+ {
+ // Each cap is set alone once, so a cap that falls back to the other one is noticed.
+ WKCaseDto hoursOnly = new WKCaseDto { CapOnHours = 12.5 };
+ WKCaseDto feesOnly = new WKCaseDto { CapOnFees = 999.99 };
+
+ Assert.AreEqual((double?)12.5, hoursOnly.CapOnHours);
+ Assert.IsFalse(hoursOnly.CapOnFees.HasValue);
+ Assert.IsFalse(feesOnly.CapOnHours.HasValue);
+ Assert.AreEqual((double?)999.99, feesOnly.CapOnFees);
+ }
+
+ [TestMethod]
  public void WKTotalCountResultDto_Defaults_AreSensible()
  {
  WKTotalCountResultDto dto = new WKTotalCountResultDto();
 
  Assert.IsNull(dto.Data);
  Assert.AreEqual(0, dto.TotalCount);
+ }
+
+ [TestMethod]
+ public void WKTotalCountResultDto_EmptyPage_KeepsDataAndTotalCount()
+ {
+ // A page without items is not the same as no page: Data stays an empty sequence, not null, and
+ // the total is not derived from it.
+ WKTotalCountResultDto dto = new WKTotalCountResultDto
+ {
+ Data = new WKCaseDto[0],
+ TotalCount = 42
+ };
+
+ Assert.AreEqual(42, dto.TotalCount);
+ Assert.IsNotNull(dto.Data);
+ using (System.Collections.Generic.IEnumerator<WKCaseDto> enumerator = dto.Data.GetEnumerator())
+ {
+ Assert.IsFalse(enumerator.MoveNext());
+ }
  }
 
  [TestMethod]
@@ -98,6 +151,8 @@
  Assert.AreEqual(1, enumerator.Current.Id);
  Assert.IsTrue(enumerator.MoveNext());
  Assert.AreEqual(2, enumerator.Current.Id);
+ // Nothing may follow the two items that were given.
+ Assert.IsFalse(enumerator.MoveNext());
  }
  }
 
@@ -106,6 +161,7 @@
  {
  DateTime dateFrom = new DateTime(2024, 1, 1);
  DateTime dateTo = new DateTime(2024, 12, 31);
+ // Both bounds are midnight here; bounds that carry a time of day have their own test.
 
  SearchCaseParameterInfo info = new SearchCaseParameterInfo
  {
@@ -118,5 +174,24 @@
  Assert.AreEqual(dateFrom, info.DateFrom);
  Assert.AreEqual(dateTo, info.DateTo);
  }
+
+ [TestMethod]
+ public void SearchCaseParameterInfo_TimesWithinOneDay_AreKept()
+ {
+ // Both bounds fall on one day and differ only in their time, so cutting them to the date would
+ // make them equal.
+ DateTime dateFrom = new DateTime(2024, 3, 15, 8, 30, 0);
+ DateTime dateTo = new DateTime(2024, 3, 15, 17, 45, 0);
+
+ SearchCaseParameterInfo info = new SearchCaseParameterInfo
+ {
+ SearchValue = "needle",
+ DateFrom = dateFrom,
+ DateTo = dateTo
+ };
+
+ Assert.AreEqual(dateFrom, info.DateFrom);
+ Assert.AreEqual(dateTo, info.DateTo);
+ }
  }
 }
